The effect and advert tests mostly check one view at a time, so a whole class of mistakes would pass them unnoticed. An effect could leak onto a neighbouring view or fire another entry's command. Labels could go missing on a bar with more than three tabs, which is the case the no-shift effect exists for. Two banners could share a request. Converted views might lose their effects or children. The height rule is only checked for one personalisation setting per height. Extend the suite so these cases are pinned down, without weakening any existing check.

Most cases in this suite render a single view and inspect the one native view it produces. A single view shows that an effect does something. It cannot show that the effect does it only to the view it is attached to, or only under the condition that matters. The gaps are in exactly those places, so I want to add cases that put several views side by side. I also want to push two of the existing cases one step further.

Take the entry effect first. The first test gives one entry a counting command and shows that Next runs it once. It does not show that the command is looked up on the entry whose action fired. An effect that captured the wrong element, or that shared state across instances, would still pass with one entry on screen. I will render three entries, each counting into its own slot of an int array. Firing Next on the middle one should give { 0, 1, 0 }. Firing twice on the last one should then give { 0, 1, 2 }.

This also asserts that all three EditTexts get ImeAction.Next. That pins down the per-entry decision the first test only shows once. The lambdas close over the Select index, which is fresh for each call, so each command really owns its slot.

The keyboard test today clears ReturnCommand after rendering and shows that Next then hides the keyboard. That means the effect reads the command at action time, not at render time. The natural follow-up is the reverse. If a command is put back on the same entry, Next should run it again and should not hide anything.

So I will set a new counting command, fire Next on the first EditText, and expect one run. The hide count should stay at hides + 1, which also keeps the existing comment about "one above the baseline" true. This guards against a version that latches into hiding once it has seen a null command.

The no-shift test uses two tabs. Material's bottom bar already labels every item by default at that size. The behaviour the effect exists to suppress starts at four items, where the bar switches to shifting and shows only the selected title. So the existing case would pass even if the effect did nothing.

I will add a four-tab page with the effect and check two things: bar.Menu.Size() equals the number of titles, and LabelVisibilityMode is LabelVisibilityLabeled. I will then change CurrentPage on the main thread and idle. After the switch the mode must still be labeled, so it is not reset by the first selection.

For the red slider, the danger with colour filters is shared drawable state. If the effect tints a drawable that other SeekBars also use, every slider in the app turns red. I will put an effect-bearing slider and a plain one in a StackLayout. Find walks depth first, parents before children, so index 0 is the red slider's SeekBar. That one must have Color.Red on both the track and the thumb. The second must have neither.

The existing banner tests each show one AdmobControl. Two banners on one page could plausibly share a request builder or the wrong unit id and still pass. I will show one control with PersonalizedAds true and one with false and check four things:

- the AdUnitId of each AdView, in tree order;
- that the two latest loads have different Request objects;
- that the personalised request has no AdMobAdapter extras;
- that the other carries "npa" = "1".

I inline the extras lookup the same way the existing tests do, rather than adding a helper. That avoids committing to a return type the file does not already name.

The height case currently mixes personalisation with height: (false, 1200, 40), (null, 2160, 62), (null, 2163, 102). Nothing shows that height is independent of personalisation. A renderer that picked its size from the personalisation branch would pass as long as false happened to land on 40.

I will run each of the three heights with both false and null. That gives six cases: 1200 gives 40 both ways, 2160 gives 62 both ways, and 2163 gives 102 both ways. The expected values are those already pinned. The comment will say that each height is checked with both settings, and that the step to 102 still lies between 2160 and 2163. The finally that restores 1920 stays as it is.

The interstitial test already shows that two calls build two InterstitialAd objects. It does not show the same for the requests. Reusing one AdRequest across loads is a plausible shortcut that would still pass the current test devices check. One more NotSame on the Request objects closes that gap.

The conversion helper is tested only with an Entry at (10, 20). The comment says the native view is created and laid out "without being placed on screen". Nothing asserts that, so I will add Assert.Null(native.Parent) to the existing case.

Then I will add two cases. The first converts a Slider carrying the red effect at the origin. At the stated density of 3, a rectangle (0, 0, 100, 30) should give (0, 0, 300, 90). For the current case, (10, 20, 200, 40) gives (30, 60, 600, 120). The effect should also be attached through this path, because the renderer is created the same way. So the SeekBar found under the converted view should carry the red filter, and the converted view should have no parent.

The second converts a StackLayout with two entries. The EditTexts found under the result should read "first" then "second", which shows that child renderers are built and kept in order.

Apart from bar.Menu.Size(), native.Parent and CurrentPage, everything new calls only what the file already calls, in the same way: Show, Find, WithEffect, TheApp.Idle, MobileAds.Loads, GetNetworkExtrasBundle, FilterColor, HideCount, FormsToNativeDroid.ConvertFormsToNative. It also uses Device.BeginInvokeOnMainThread for the tab switch, just as Show and Dispose do. LINQ is already imported. No existing assertion is dropped or loosened, and Dispose still returns the login page after each new case.

@@ -96,6 +96,34 @@
         }
 
         [Fact]
+        public void EntryMoveNextEffectRunsOnlyTheCommandOfTheEntryWhoseNextFires()
+        {
+            var runs = new int[3];
+            // Each entry counts into its own slot, so a Next on one entry can be told apart from
+            // a Next that reaches its neighbours.
+            var entries = Enumerable.Range(0, 3)
+                .Select(i => WithEffect(new Entry { ReturnCommand = new Command(() => runs[i]++) }, "Slider.EntryMoveNextEffect"))
+                .ToArray();
+            var layout = new StackLayout();
+            foreach (var entry in entries)
+                layout.Children.Add(entry);
+
+            var editTexts = Find<EditText>(Show(layout));
+            Assert.Equal(3, editTexts.Length);
+            // Every entry here has a command, so each one gets the Next action.
+            Assert.All(editTexts, e => Assert.Equal(ImeAction.Next, e.ImeOptions));
+
+            editTexts[1].RequestFocus();
+            editTexts[1].OnEditorAction(ImeAction.Next);
+            Assert.Equal(new[] { 0, 1, 0 }, runs);
+
+            editTexts[2].RequestFocus();
+            editTexts[2].OnEditorAction(ImeAction.Next);
+            editTexts[2].OnEditorAction(ImeAction.Next);
+            Assert.Equal(new[] { 0, 1, 2 }, runs);
+        }
+
+        [Fact]
         public void EntryMoveNextEffectHidesTheKeyboardOnceTheCommandIsGoneAndLeavesAnEntryWithoutOneAlone()
         {
             var keyboard = (InputMethodManager)TheApp.Start().GetSystemService(Android.Content.Context.InputMethodService);
@@ -121,6 +149,15 @@
             editTexts[1].RequestFocus();
             editTexts[1].OnEditorAction(ImeAction.Next);
             Assert.Equal(hides + 1, keyboard.HideCount);
+
+            // Putting a command back on the first entry makes Next run it again instead of hiding
+            // the keyboard, so the count still stays one above the baseline.
+            int restoredRuns = 0;
+            withCommand.ReturnCommand = new Command(() => restoredRuns++);
+            editTexts[0].RequestFocus();
+            editTexts[0].OnEditorAction(ImeAction.Next);
+            Assert.Equal(1, restoredRuns);
+            Assert.Equal(hides + 1, keyboard.HideCount);
         }
 
         [Fact]
@@ -135,6 +172,27 @@
             // On a layout that isn't a tabbed page no bottom bar is produced, and rendering still
             // succeeds.
             Assert.Empty(Find<BottomBar>(Show(layout)));
+        }
+
+        [Fact]
+        public void NoShiftEffectKeepsEveryLabelOnABarWithMoreThanThreeTabs()
+        {
+            // From four items on, the bottom bar shifts by default and shows only the selected
+            // title, which is the case the effect exists for.
+            var titles = new[] { "Runs", "Plans", "Races", "Profile" };
+            var tabs = new TabbedPage();
+            foreach (var title in titles)
+                tabs.Children.Add(new ContentPage { Title = title });
+            var bar = Find<BottomBar>(Show(WithEffect(tabs, "Slider.NoShiftEffect"))).Single();
+
+            Assert.Equal(titles.Length, bar.Menu.Size());
+            Assert.Equal(Google.Android.Material.BottomNavigation.LabelVisibilityMode.LabelVisibilityLabeled, bar.LabelVisibilityMode);
+
+            // Selecting another tab keeps the mode, so the titles do not start shifting after the
+            // first change of page.
+            Device.BeginInvokeOnMainThread(() => tabs.CurrentPage = tabs.Children[2]);
+            TheApp.Idle();
+            Assert.Equal(Google.Android.Material.BottomNavigation.LabelVisibilityMode.LabelVisibilityLabeled, bar.LabelVisibilityMode);
         }
 
         [Fact]
@@ -147,6 +205,23 @@
             Assert.Equal(Android.Graphics.Color.Red, seekBar.ProgressDrawable.FilterColor);
             Assert.Equal(Android.Graphics.Color.Red, seekBar.Thumb.FilterColor);
             Assert.Equal(Android.Graphics.PorterDuff.Mode.SrcIn, seekBar.Thumb.FilterMode);
+        }
+
+        [Fact]
+        public void RedSliderEffectColoursOnlyTheSliderItIsAttachedTo()
+        {
+            var red = WithEffect(new Slider(0, 10, 4), "Slider.RedSliderEffect");
+            var plain = new Slider(0, 10, 4);
+
+            var seekBars = Find<SeekBar>(Show(new StackLayout { Children = { red, plain } }));
+            Assert.Equal(2, seekBars.Length);
+            // Tree order follows the layout's children, so the first SeekBar is the red slider's.
+            Assert.Equal(Android.Graphics.Color.Red, seekBars[0].ProgressDrawable.FilterColor);
+            Assert.Equal(Android.Graphics.Color.Red, seekBars[0].Thumb.FilterColor);
+            // The effect works on its own renderer's drawables, so the other slider keeps its
+            // default colours even though both start from the same resources.
+            Assert.NotEqual(Android.Graphics.Color.Red, seekBars[1].ProgressDrawable.FilterColor);
+            Assert.NotEqual(Android.Graphics.Color.Red, seekBars[1].Thumb.FilterColor);
         }
 
         [Fact]
@@ -167,6 +242,27 @@
         }
 
         [Fact]
+        public void TwoAdmobControlsEachLoadTheirOwnUnitWithTheirOwnPersonalisation()
+        {
+            var personal = new AdmobControl { AdUnitId = "unit-personal", PersonalizedAds = true };
+            var plain = new AdmobControl { AdUnitId = "unit-plain", PersonalizedAds = false };
+
+            var adViews = Find<AdView>(Show(new StackLayout { Children = { personal, plain } }));
+            Assert.Equal(2, adViews.Length);
+            Assert.Equal(new[] { personal.AdUnitId, plain.AdUnitId }, adViews.Select(a => a.AdUnitId).ToArray());
+
+            // Each AdView gets its own load with its own request, so one banner's extras never
+            // reach the other.
+            var personalLoad = MobileAds.Loads.Last(l => l.Ad == adViews[0]);
+            var plainLoad = MobileAds.Loads.Last(l => l.Ad == adViews[1]);
+            Assert.NotSame(personalLoad.Request, plainLoad.Request);
+            Assert.Equal(personal.AdUnitId, personalLoad.AdUnitId);
+            Assert.Equal(plain.AdUnitId, plainLoad.AdUnitId);
+            Assert.Null(personalLoad.Request.GetNetworkExtrasBundle(typeof(Google.Ads.Mediation.Admob.AdMobAdapter)));
+            Assert.Equal("1", plainLoad.Request.GetNetworkExtrasBundle(typeof(Google.Ads.Mediation.Admob.AdMobAdapter)).GetString("npa"));
+        }
+
+        [Fact]
         public void AdmobControlAsksForNonPersonalisedAdsUnlessTrueAndSizesByScreenHeight()
         {
             // These are the shared system display metrics, changed for each case, so finally has
@@ -176,7 +272,14 @@
             {
                 // false and null both request non-personalised ads. Heights 1200 and 2160 give 40
                 // and 62, and 2163 gives 102, so the step up to 102 lies between 2160 and 2163.
-                foreach (var (personalized, heightPixels, expected) in new (bool?, int, double)[] { (false, 1200, 40), (null, 2160, 62), (null, 2163, 102) })
+                // Each height is checked with both settings, since the size depends on the
+                // screen alone and not on personalisation.
+                foreach (var (personalized, heightPixels, expected) in new (bool?, int, double)[]
+                {
+                    (false, 1200, 40), (null, 1200, 40),
+                    (null, 2160, 62), (false, 2160, 62),
+                    (null, 2163, 102), (false, 2163, 102),
+                })
                 {
                     metrics.HeightPixels = heightPixels;
                     var control = new AdmobControl { AdUnitId = "unit-" + heightPixels, PersonalizedAds = personalized };
@@ -220,6 +323,8 @@
             Assert.All(loads, l => Assert.Equal(devices, l.Request.TestDevices));
             // Each call builds its own InterstitialAd rather than reusing one.
             Assert.NotSame(loads[0].Ad, loads[1].Ad);
+            // Each load also carries its own request, built afresh with the same test devices.
+            Assert.NotSame(loads[0].Request, loads[1].Request);
         }
 
         [Fact]
@@ -237,7 +342,41 @@
             Assert.Equal((30, 60, 600, 120), (native.Left, native.Top, native.Width, native.Height));
             // The native view is created with the running activity as its context.
             Assert.Same(activity, native.Context);
+            // Not being placed on screen, the converted view has no parent.
+            Assert.Null(native.Parent);
             Assert.Equal("42", Find<EditText>(native).Single().Text);
+        }
+
+        [Fact]
+        public void ConvertFormsToNativeAttachesEffectsAndKeepsAZeroOrigin()
+        {
+            var activity = TheApp.Start();
+            var slider = WithEffect(new Slider(0, 10, 4), "Slider.RedSliderEffect");
+
+            var native = FormsToNativeDroid.ConvertFormsToNative(slider, new Rectangle(0, 0, 100, 30));
+
+            // At the screen's density of 3, bounds at the origin stay there and 100 by 30 becomes
+            // 300 by 90.
+            Assert.Equal((0, 0, 300, 90), (native.Left, native.Top, native.Width, native.Height));
+            Assert.Same(activity, native.Context);
+            Assert.Null(native.Parent);
+            // The renderer is created the same way as on screen, so the effect is attached to the
+            // converted slider too.
+            var seekBar = Find<SeekBar>(native).Single();
+            Assert.Equal(Android.Graphics.Color.Red, seekBar.ProgressDrawable.FilterColor);
+        }
+
+        [Fact]
+        public void ConvertFormsToNativeKeepsALayoutsChildrenInOrder()
+        {
+            TheApp.Start();
+            var layout = new StackLayout { Children = { new Entry { Text = "first" }, new Entry { Text = "second" } } };
+
+            var native = FormsToNativeDroid.ConvertFormsToNative(layout, new Rectangle(0, 0, 200, 100));
+
+            // The children's renderers are created along with the layout's, in the order of its
+            // children.
+            Assert.Equal(new[] { "first", "second" }, Find<EditText>(native).Select(e => e.Text).ToArray());
         }
     }
 }
